The snapshot installer registers its components without any check that they can actually be built. The bitmap store is tied to other components by name. If one of those is missing or renamed, installation still succeeds and the agent only fails when something first asks for the store, probably in the middle of a backup. We want a host to be able to ask, once all its installers have run, whether every snapshot component is resolvable. If not, it should get one error naming each affected component, without any component being created. Existing registrations must behave as they do today.

Install only hands registrations to Windsor. Registering a component whose dependencies are absent is not an error there: the container keeps the handler in a waiting state and complains when somebody resolves it. The snapshot components are singletons created on first resolution, so nothing in this class brings that moment forward. The bitmap store is the most exposed, because its log provider is requested as the component named "VssHandlerLogProvider", a plain string that the compiler cannot compare with the registration it refers to.

The obvious place for a check would be the end of Install, but that is wrong. The named components are registered elsewhere, and the order in which installers run is not something this class controls. A check inside Install could therefore reject a perfectly good container just because the log provider's installer comes later. So I make the check a separate static method, VerifyResolvable, which the host calls after its last installer. Install keeps its signature and its registrations, and a host that never calls the new method sees no difference. The cost is that the check protects nobody until the host start-up code calls it, which is a follow-up outside this class.

I also decide against simply resolving each component as the test. That would construct the singletons at start-up, and I do not want a wiring check to start change tracking as a side effect; whether those constructors do real work still has to be checked, but the question need not arise. Asking the kernel for each handler and reading its CurrentState gives the answer without creating anything. Windsor marks a handler Valid only when its required dependencies are themselves satisfied, so a gap further down the chain shows up as well.

Take a container where everything is registered except "VssHandlerLogProvider". Today Install returns normally and the first resolution of the bitmap store throws. With the new method, Install still returns normally, and VerifyResolvable throws an InvalidOperationException whose message includes "VolumeBitmapStoreTransmitter (missing dependencies)". If the bitmap manager takes the store in its constructor, as it probably does, it is waiting too and appears in the same message. With the log provider present and everything else in order, the method returns silently.

There is a second case: a name that has no handler at all. GetHandler returns null for it, and I report that as "not registered" instead of letting a null reference escape. This happens if the method is called on a container where Install has not run, and then all four names are listed. It also gives some protection to the list of names, which repeats the strings used in the registrations: if a registration is renamed and the list is not, verification fails loudly. A newly added component that is left out of the list would go unchecked, so the comment above the list asks for the two to be kept in step.

I collect all problems before throwing, because one missing dependency can hold back several components and fixing them one restart at a time is tedious. One limit is worth knowing: a dependency supplied only at resolve time, for example by a lazy component loader or by arguments passed to Resolve, can leave a handler waiting although resolution would succeed. I see no sign that the snapshot components rely on that, but the host wiring should be checked for it before the call goes in.

Tests should pin down four things: a fully wired container passes; omitting the named log provider yields an exception that mentions VolumeBitmapStoreTransmitter; an empty container lists every name as not registered; and a successful verification constructs none of the components. A further case should install the snapshot components before their dependencies and verify afterwards, since independence from installer order is the reason the check stands apart from Install.

@@ -4,7 +4,12 @@
  * dependency from Windsor's default component for its type; only the bitmap store is pinned to
  * named components. The VSS installer refers to "CbtProvider" by name when it wires the VSS
  * manager and snapshot handler.
+ *
+ * Install does not notice missing dependencies, since other installers may still have to run. A
+ * host can call VerifyResolvable after the last installer to find them before the first snapshot.
  */
+using System;
+using System.Collections.Generic;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.Managers;
 using Lannoto.Contracts.Interfaces.Proxy;
@@ -15,6 +20,7 @@
 using Lannoto.Providers.Snapshot.VssTracker.Interfaces;
 using Lannoto.Providers.Snapshot.VssTracker.Providers;
 using Lannoto.Services.Agent.CustomAuth.Interface;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -23,6 +29,16 @@
 {
     public class SnaphotInstaller : IWindsorInstaller
     {
+        // Names of the components registered by Install. Keep the two in step: VerifyResolvable
+        // checks only what is listed here.
+        private static readonly string[] ComponentNames =
+        {
+            "CbtProvider",
+            "VssTrackerProvider",
+            "VolumeBitmapManager",
+            "VolumeBitmapStoreTransmitter"
+        };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(
@@ -59,5 +75,32 @@
                     .LifeStyle.Singleton
             );
         }
+
+        // Throws InvalidOperationException naming every snapshot component that is absent or still
+        // waiting for a dependency. Only handler states are read, so no component is created.
+        public static void VerifyResolvable(IWindsorContainer container)
+        {
+            var problems = new List<string>();
+
+            foreach (var name in ComponentNames)
+            {
+                var handler = container.Kernel.GetHandler(name);
+
+                if (handler == null)
+                {
+                    problems.Add(name + " (not registered)");
+                }
+                else if (handler.CurrentState != HandlerState.Valid)
+                {
+                    problems.Add(name + " (missing dependencies)");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Snapshot components cannot be resolved: " + string.Join(", ", problems));
+            }
+        }
     }
 }
